After the prefabs load there is no way to ask which of them failed. A missing or renamed asset only leaves its field null, and the fault shows up later wherever that prefab is first instantiated. Startup code and tests should be able to get, in one call, the Resources paths of every prefab that did not load, so a broken asset name is caught right away.

Today initResources walks through about thirty prefabs. Each block checks whether its static field is still null and, if so, calls Resources.Load with an asset path and casts the result with as GameObject. A missing asset and an asset of the wrong type both end up as a null field, and nothing reports it. The method returns void. A caller that wants to know whether loading worked has to test each field by hand. Callers do this piecemeal: a test asserts only that prefabBoardItem is not null, and a diagnostic program prints three booleans. Every other prefab can fail silently until something such as PanelListBoard passes a null prefab to Utils.createGO.

A plain "did everything load" boolean would be too little. Several asset paths differ from their field names (LineBoardItem, SimpleLabel, EmotionItem, BetBalance, HistoryItem, ItemAds, CoTuongCanMove), so the useful answer is the exact Resources path that came back empty. That is the string someone has to fix or look for in the project. I therefore want a static query that returns the paths whose fields are still null, and an empty array when all of them loaded. I leave initResources alone. Changing its return type would be a visible change for MainApplication, and a separate query can also run before initResources, or again after a later call has retried the failed loads. The header comment already says failed loads are retried on the next call.

The query has to list exactly the prefabs that initResources loads, with the same strings, and in the same order so the output reads like the load sequence. A fully qualified System.Collections.Generic.List<string> avoids a new using line for a single use, and ToArray gives callers a plain array. Because the two places now have to stay in step, the comment in initResources that says a new prefab needs a field and a load block must also mention the new entry in the query. Otherwise that comment becomes incomplete.

Here is an example. If the LineBoardItem asset is renamed, then today initResources returns normally, prefabBoardItem is null, and the only sign is a failed assertion or a null instantiation much later. With the query, the call after initResources returns an array with the single element "LineBoardItem". When every asset is present it returns an empty array. Before initResources has run at all, it returns all thirty-one paths in load order, starting with "GameItem" and "RoomItem".

A test should call initResources and then assert that the query returns an empty array. That covers every prefab at once instead of one field. A second check could set a field to null and confirm that its path, not its field name, shows up. The existing field reads and the single NotNull assertion keep working, because no field or the loading logic changes.

@@ -48,7 +48,8 @@
 	/// </summary>
 	public static void initResources() {
 		// Each block follows the same pattern: skip when the field is already set, otherwise load
-		// by asset name. A new prefab needs a field above and a block like this one.
+		// by asset name. A new prefab needs a field above, a block like this one and an entry in
+		// getMissingResources below.
 		if (prefabGameItem == null) {
 			prefabGameItem = Resources.Load("GameItem") as GameObject;
 		}
@@ -183,4 +184,44 @@
             prefabAdItem = Resources.Load("ItemAds") as GameObject;
         }
 	}
+
+	/// <summary>
+	/// Returns the Resources paths, in load order, of the prefabs initResources loads whose field
+	/// is still null. An empty array means every prefab is loaded.
+	/// </summary>
+	public static string[] getMissingResources() {
+		System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+		if (prefabGameItem == null) missing.Add("GameItem");
+		if (prefabRoomItem == null) missing.Add("RoomItem");
+		if (prefabBoardItem == null) missing.Add("LineBoardItem");
+		if (prefabBacayPlayer == null) missing.Add("BacayPlayer");
+		if (prefabXocDiaPlayer == null) missing.Add("XocDiaPlayer");
+		if (prefabTlmnPlayer == null) missing.Add("TlmnPlayer");
+		if (prefabTlmbPlayer == null) missing.Add("TlmbPlayer");
+		if (prefabPhomPlayer == null) missing.Add("PhomPlayer");
+		if (prefabSamPlayer == null) missing.Add("SamPlayer");
+		if (prefabPokerPlayer == null) missing.Add("PokerPlayer");
+		if (prefabCotuongPlayer == null) missing.Add("CotuongPlayer");
+		if (prefabCotuongCanMove == null) missing.Add("CoTuongCanMove");
+		if (prefabCardItem == null) missing.Add("CardItem");
+		if (prefabLabel == null) missing.Add("SimpleLabel");
+		if (prefabQuanco == null) missing.Add("Quanco");
+		if (prefabEmoticonItem == null) missing.Add("EmotionItem");
+		if (prefabNapXuItem == null) missing.Add("NapXuItem");
+		if (prefabTalkCloud == null) missing.Add("TalkCloud");
+		if (prefabInviteToPlayItem == null) missing.Add("InviteToPlayItem");
+		if (prefabEventItem == null) missing.Add("EventItem");
+		if (prefabTopBalanceItem == null) missing.Add("TopBalanceItem");
+		if (prefabTopAchievementItem == null) missing.Add("TopAchievementItem");
+		if (prefabPromotionItem == null) missing.Add("PromotionItem");
+		if (prefabChatLobbyItem == null) missing.Add("ChatLobbyItem");
+		if (prefabGiftEffectItem == null) missing.Add("GiftEffectItem");
+		if (prefabBetBalanceItem == null) missing.Add("BetBalance");
+		if (prefabGMiniInBoard == null) missing.Add("GMiniInBoard");
+		if (prefabItemHistory == null) missing.Add("HistoryItem");
+		if (prefabItemMessage == null) missing.Add("ItemMessage");
+		if (prefabFriendItem == null) missing.Add("FriendItem");
+		if (prefabAdItem == null) missing.Add("ItemAds");
+		return missing.ToArray();
+	}
 }
